Resetting the drone's aim indicators does not fully reset them. The needle gun, grapple and grenade launcher keep their old refresh timers and results, so for a moment after a reset the HUD can still show a target or throw arc found beforehand. Relatedly, when a module's aim search fails, the target from the previous search stays on the HUD until a later search succeeds.

After a reset every indicator should start empty and search again at once. A failed search should show no target. Search rates and the ten-second limit on error reports should stay as they are.

The trouble starts in Reset. Its own summary says it clears most cached targets, and then lists what it leaves alone: needleAim, the grapple targets, grenadePath, nextError and nextGrenade. The body agrees, and it also leaves out nextNeedle and nextGrapple, which the summary does not mention. PilotView calls Reset on its indicators, and whatever prompts that call, the intent is surely to forget what was aimed at before.

The surviving timers make this visible. Each of these modules searches only when Time.unscaledTime has reached its own next-time field, and otherwise draws from the cached field. If Reset clears neither the timer nor the target, the calls that follow it keep using the old answer until the timer runs out, which takes up to 0.1 s.

Take the needle gun with concrete values. Suppose a search at 20.00 finds a player, so nextNeedle is 20.10, and Reset runs at 20.03. At 20.04 the present check compares 20.04 with 20.10, skips the search, and needleAim still holds that player, so the condition just below sees a target from before the reset. With the timer and target cleared together, the check at 20.04 passes against 0 and the search runs from the current pose before anything is drawn.

The second weakness has the same shape. Every module with a timer advances it first and then assigns the search result. If World.NeedleTarget throws, the assignment never happens and needleAim keeps its previous value. The header comment says failures inside a Draw method are caught and reported, so the call that fails is handled, but the calls in the following 0.1 s skip the search and carry on with the old target. If the search keeps failing, that old target comes back between attempts indefinitely.

Grapple is the worst case, because one refresh fills its results in three steps: the flea, then the nutcracker, then the remaining targets through the out parameters of plugin.GrappleAim. If the last step throws, the flea and nutcracker are new while the cabinet, player and item date from an earlier search. The draw code then chooses between results that never belonged together.

The smallest fix would be to add the missing names to Reset. I don't want to stop there, because the list went wrong precisely by being a hand-kept list: loose fields sit at the top of the class, and each new module has to remember to extend a method far below. It would also do nothing about failed searches, which would need a separate clearing line for every field in every method.

Instead I tie a module's timer and its result into one small private holder, AimCache. BeginSearch answers whether a search is due, and when it is, it advances the timer and drops the old result before the search runs. Clear zeroes the timer and drops the result. Neither half can be forgotten on its own, and a search that throws leaves the target empty, with no extra code in the Draw methods.

Six modules share the same 0.1 s rhythm: weed, heal, needle, magnet, grapple and hack. Their interval therefore becomes one constant inside the holder instead of six literals. The comparison keeps its meaning, since returning false while the time is below the next search is the exact opposite of today's greater-or-equal check. A successful search at 20.00 still allows the next one at 20.10, and a timer of 0 is due at once, just as Reset already relies on for the heal, magnet and hack timers.

Weed, magnet and grapple each remember several values, so their holders carry named tuples. Target has to be a field and not a property, because World.MagnetTarget, World.WeedTarget and plugin.GrappleAim write through out arguments, which need a real variable. After the refresh, each method unpacks the result into locals carrying the old field names, so the drawing conditions that follow read as they do now and the order of preference between targets is untouched.

Heal needs a little care, because a held patient is handled before any aim. While secured is set, the refresh stores null, and the line after it prefers secured over the cached aim. Both rules stay. The only extra effect is that a throwing World.HealTarget now leaves nothing behind, so the next call falls through to the branch for a missing target.

The grenade launcher does not fit the holder well. Its result is a reused list, and LaunchedGrenade.Path probably fills that list in place, so a holder that resets to a default value would discard the list itself. I leave its field and timer where they are and have Reset empty grenadePath and zero nextGrenade. The next grenade draw then probably recomputes the arc before using it, which still has to be checked against that method. The sonar timer and the pinged list also stay separate, since pinging runs on a different schedule from aiming.

nextError deliberately survives a reset. It throttles reports, not targets, and zeroing it would let a repeating failure be reported again after every reset, breaking the ten-second promise in the header comment. The Reset summary should give that reason, and both it and the header have to stop saying that only most targets are cleared.

Callers see no change in signatures. What they can notice is that the first needle, grapple or grenade draw after Reset searches immediately, and that a failing search yields an idle indicator until a later one succeeds. The immediate search costs at most one extra query per module per reset, and the modules that Reset already covers pay that today. Clearing the old result before a search that succeeds cannot show on the HUD, because the new result is stored before any drawing in the same call.

A test should pin down the holder's two rules. After a search at 20.00, one at 20.05 is refused and keeps its target, and one at 20.10 is allowed and starts empty; after Clear, a search is allowed at any time with an empty target. At the indicator level I would find a needle target, call Reset inside the 0.1 s window, move the aim away and check that the next draw shows no target. A second case would make the grapple's last step throw and check that no cabinet, player or item from the earlier search comes back on the following call.

@@ -5,8 +5,8 @@
  * SurfaceRules.Project before Apply binds those textures to a material. DroneTargetIndicators
  * keeps one cache of aim results per instance, and each Draw method refreshes it on its own timer
  * while drawing the HUD on every call. Failures inside a Draw method are caught and reported
- * through the plugin at most once every ten seconds, and Reset clears most of the cached targets
- * and timers.
+ * through the plugin at most once every ten seconds, and Reset clears every cached target and
+ * refresh timer.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +176,13 @@
     private int paintFrame = -1;
     private bool paintHit;
     private RaycastHit paintSurface;
-    private float nextWeed;
-    private bool weedFound;
-    private Vector3 weedPlant;
-    private float nextHeal;
-    private PlayerControllerB healAim;
-    private float nextNeedle;
-    private PlayerControllerB needleAim;
-    private float nextMagnet;
-    private PlayerControllerB magnetPlayer;
-    private VehicleController magnetCruiser;
-    private GrabbableObject magnetBody;
-    private float nextHack;
+    private readonly AimCache<(bool Found, Vector3 Plant)> weed = new();
+    private readonly AimCache<PlayerControllerB> heal = new();
+    private readonly AimCache<PlayerControllerB> needle = new();
+    private readonly AimCache<(PlayerControllerB Player, VehicleController Cruiser, GrabbableObject Body)> magnet = new();
+    private readonly AimCache<(CentipedeAI Flea, NutcrackerEnemyAI Nut, InteractTrigger Cabinet, Vector3 CabinetPoint,
+        PlayerControllerB Player, GrabbableObject Item)> grapple = new();
+    private readonly AimCache<NetworkBehaviour> hack = new();
     private float nextGrenade;
     private readonly List<Vector3> grenadePath = new();
     private readonly List<NetworkBehaviour> pinged = new();
@@ -196,15 +191,43 @@
     /// happens.
     /// </summary>
     private float lastTrapPing = float.NegativeInfinity;
-    private float nextGrapple;
-    private PlayerControllerB grapplePlayer;
-    private GrabbableObject grappleItem;
-    private InteractTrigger grappleCabinet;
-    private CentipedeAI grappleFlea;
-    private NutcrackerEnemyAI grappleNut;
-    private Vector3 cabinetPoint;
-    private NetworkBehaviour hackAim;
     private float nextTrapPing;
+
+    /// <summary>
+    /// One module's last aim result together with the timer that throttles its search, so neither
+    /// can be cleared without the other.
+    /// </summary>
+    private sealed class AimCache<T>
+    {
+        private const float Interval = 0.1f;
+        private float next;
+        /// <summary>
+        /// A field rather than a property, so that searches can fill it through out arguments.
+        /// </summary>
+        internal T Target;
+
+        /// <summary>
+        /// Returns true when a new search is due. The caller then has to store its result in Target.
+        /// </summary>
+        internal bool BeginSearch()
+        {
+            if (Time.unscaledTime < next) return false;
+            next = Time.unscaledTime + Interval;
+            // The old result is dropped before the search runs, so a search that throws leaves no
+            // target behind instead of a stale or half-updated one.
+            Target = default;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the result and makes the next search due at once.
+        /// </summary>
+        internal void Clear()
+        {
+            next = 0f;
+            Target = default;
+        }
+    }
 
     /// <summary>
     /// Shown only while the battery holds charge. The plant probe runs ten times a second, and the
@@ -215,18 +238,18 @@
         if (!camera || state.Charge <= 0f) return;
         try
         {
-            if (Time.unscaledTime >= nextWeed)
-            {
-                nextWeed = Time.unscaledTime + 0.1f;
+            if (weed.BeginSearch())
+            {
                 // Rebuilds the camera's world position: pose plus camera height, pushed along the
                 // aim direction by the camera's forward offset.
                 var forward = Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
                 var eye = new Vector3(pose.X, pose.Y, pose.Z) + Vector3.up * DroneModel.CameraHeight + forward * DroneModel.CameraForward;
                 // Plant search is skipped while the ship is in orbit, and it probes a point 1.8
                 // units ahead of the camera.
-                weedFound = !StartOfRound.Instance.inShipPhase
-                    && World.WeedTarget(eye + forward * 1.8f, state.Inside, out weedPlant, out _, out _);
-            }
+                weed.Target.Found = !StartOfRound.Instance.inShipPhase
+                    && World.WeedTarget(eye + forward * 1.8f, state.Inside, out weed.Target.Plant, out _, out _);
+            }
+            var (weedFound, weedPlant) = weed.Target;
             DroneHud.DrawWeedAim(weedFound);
             if (weedFound) DroneHud.DrawTargetBadge(camera, weedPlant + Vector3.up * 0.9f, ModuleRules.WeedMode, "PLANT", null);
         }
@@ -250,12 +273,11 @@
             // ulong.MaxValue in Healing means no patient is held. Otherwise the held player is
             // resolved and takes priority over aiming.
             var secured = state.Healing == ulong.MaxValue ? null : plugin.Player(state.Healing);
-            if (Time.unscaledTime >= nextHeal)
-            {
-                nextHeal = Time.unscaledTime + 0.1f;
-                // While a patient is held the aim scan is skipped and healAim is cleared. The
-                // probe state carries only the pose and the aim angles.
-                healAim = secured ? null : World.HealTarget(new DroneState
+            if (heal.BeginSearch())
+            {
+                // While a patient is held the aim scan is skipped and the cached aim stays empty.
+                // The probe state carries only the pose and the aim angles.
+                heal.Target = secured ? null : World.HealTarget(new DroneState
                 {
                     Position = new Vector3(pose.X, pose.Y, pose.Z),
                     Yaw = yaw,
@@ -263,7 +285,7 @@
                 }, drone.transform);
             }
 
-            var target = secured ? secured : healAim;
+            var target = secured ? secured : heal.Target;
             // A missing or dead target draws the aim as inactive and no badge.
             if (!target || target.isPlayerDead) { DroneHud.DrawHealAim(false, ""); return; }
             DroneHud.DrawHealAim(true, "");
@@ -293,16 +315,16 @@
         if (!drone) return;
         try
         {
-            if (Time.unscaledTime >= nextNeedle)
-            {
-                nextNeedle = Time.unscaledTime + 0.1f;
-                needleAim = World.NeedleTarget(new DroneState
+            if (needle.BeginSearch())
+            {
+                needle.Target = World.NeedleTarget(new DroneState
                 {
                     Position = new Vector3(pose.X, pose.Y, pose.Z),
                     Yaw = yaw,
                     Pitch = pitch
                 }, drone.transform);
             }
+            var needleAim = needle.Target;
             // The shown count is measured against a fixed magazine of 4, for example "2/4".
             var count = $"{state.Needles}/4";
             if (state.Needles <= 0 || !needleAim || needleAim.isPlayerDead)
@@ -338,17 +360,17 @@
                 return;
             }
             if (state.Charge <= 0f) { DroneHud.DrawMagnetAim(false, 0f); return; }
-            if (Time.unscaledTime >= nextMagnet)
-            {
-                nextMagnet = Time.unscaledTime + 0.1f;
+            if (magnet.BeginSearch())
+            {
                 // Only the pose position and pilot are passed. The search fills all three outputs,
                 // and the draw below picks player, then body, then cruiser.
                 World.MagnetTarget(new DroneState
                 {
                     Position = new Vector3(pose.X, pose.Y, pose.Z),
                     Pilot = state.Pilot
-                }, drone.transform, out magnetPlayer, out magnetCruiser, out magnetBody);
-            }
+                }, drone.transform, out magnet.Target.Player, out magnet.Target.Cruiser, out magnet.Target.Body);
+            }
+            var (magnetPlayer, magnetCruiser, magnetBody) = magnet.Target;
             if (magnetPlayer)
             {
                 DroneHud.DrawMagnetAim(true, 0f);
@@ -412,18 +434,19 @@
             // Below the fire cost nothing is drawn at all, not even an inactive aim.
             if (state.Charge < GrappleRules.FireCost) return;
 
-            if (Time.unscaledTime >= nextGrapple)
-            {
-                nextGrapple = Time.unscaledTime + 0.1f;
+            if (grapple.BeginSearch())
+            {
                 var aim = new DroneState { Position = new Vector3(pose.X, pose.Y, pose.Z), Yaw = yaw, Pitch = pitch };
-                grappleFlea = plugin.GrappleFlea(aim, drone.transform);
+                grapple.Target.Flea = plugin.GrappleFlea(aim, drone.transform);
                 // The nutcracker is searched only when no snare flea is in aim, so a flea always
                 // wins.
-                grappleNut = grappleFlea ? null : plugin.GrappleNutcracker(aim, drone.transform);
+                grapple.Target.Nut = grapple.Target.Flea ? null : plugin.GrappleNutcracker(aim, drone.transform);
                 // The aim outputs are refreshed together with the flea and nutcracker; the draw
                 // priority below is flea, nutcracker, cabinet, player, item.
-                plugin.GrappleAim(aim, drone.transform, out grapplePlayer, out grappleItem, out grappleCabinet, out cabinetPoint);
-            }
+                plugin.GrappleAim(aim, drone.transform, out grapple.Target.Player, out grapple.Target.Item,
+                    out grapple.Target.Cabinet, out grapple.Target.CabinetPoint);
+            }
+            var (grappleFlea, grappleNut, grappleCabinet, cabinetPoint, grapplePlayer, grappleItem) = grapple.Target;
             // A cached flea still needs to be Yankable at draw time. Otherwise the nutcracker and
             // later branches are tried.
             if (grappleFlea && Plugin.Yankable(grappleFlea))
@@ -474,16 +497,16 @@
         if (!drone) return;
         try
         {
-            if (Time.unscaledTime >= nextHack)
-            {
-                nextHack = Time.unscaledTime + 0.1f;
-                hackAim = World.HackTarget(new DroneState
+            if (hack.BeginSearch())
+            {
+                hack.Target = World.HackTarget(new DroneState
                 {
                     Position = new Vector3(pose.X, pose.Y, pose.Z),
                     Yaw = yaw,
                     Pitch = pitch
                 }, drone.transform);
             }
+            var hackAim = hack.Target;
 
             // Trap distances here are measured from the pose position, not from the camera eye
             // used by other indicators.
@@ -601,28 +624,28 @@
     }
 
     /// <summary>
-    /// Clears most cached targets and zeroes the timers, so the next call to each indicator
-    /// re-queries at once. needleAim, the grapple targets, grenadePath, nextError and nextGrenade
-    /// keep their values.
+    /// Clears every cached target and zeroes the refresh timers, so the next call to each indicator
+    /// re-queries at once. Only nextError keeps its value, so that a reset doesn't let a repeating
+    /// failure be reported more than once every ten seconds.
     /// </summary>
     internal void Reset()
     {
         enemies.Clear();
         zappable.Clear();
         revive = null;
-        nextScan = nextTargets = nextWeed = nextHeal = nextMagnet = nextHack
-            = nextTrapPing = 0f;
+        weed.Clear();
+        heal.Clear();
+        needle.Clear();
+        magnet.Clear();
+        grapple.Clear();
+        hack.Clear();
+        nextScan = nextTargets = nextTrapPing = nextGrenade = 0f;
         lastTrapPing = float.NegativeInfinity;
         pinged.Clear();
+        grenadePath.Clear();
         lastMode = -1;
         paintFrame = -1;
         paintHit = false;
-        weedFound = false;
-        healAim = null;
-        magnetPlayer = null;
-        magnetCruiser = null;
-        magnetBody = null;
-        hackAim = null;
     }
 
     /// <summary>
